The fitting tests can only build data with full-size noise, so a fit can never be held closely to the amplitude 10 and rate 0.2 behind the points. Make nearly clean data available and check that a fit recovers those values, while existing tests keep their data.

Decay always builds Yobs from 10·exp(-0.2·t) plus noise with standard deviation 0.05·y + 0.1, and its constructor only lets a caller choose bayes. At t = 0.5 the clean value is about 9.05 and the noise SD about 0.55, so the best fit may sit visibly away from 10 and 0.2 even when the algorithm is right. The assertions that close the standard-error test look at a correlation and the degrees of freedom, and neither of those says whether a fit lands on the generating values.

I give the constructor an optional noise factor that multiplies the SD and defaults to 1. Multiplying by 1 leaves each double unchanged and the generator is still seeded with 3 and drawn from in the same order, so a plain Decay and one built with bayes set get exactly the observations they have today. With a factor of 0.01 the SD at t = 0.5 falls from about 0.55 to about 0.0055. I prefer this to a factor of zero in the new case, because a perfect fit drives the sum of squares to nothing, and a relative stopping rule or a variance derived from it could then misbehave. The comment claiming that the scatter matches Calc_SD is only true at factor 1, so it has to say so.

The weighting needs some care. If the model's own SD follows the estimated curve, the objective may reward a smaller SD, and with almost no scatter that could pull the optimum off the true values. Proportional weighting probably takes the SD from the observation itself, which keeps the weights fixed during the fit, so the new case uses it.

The case should pin both parameters after a Marquardt run. The relative noise is at most about 0.0015 per point, which puts the expected error in A under 0.01 and in k near 0.0001. Bounds of 9.95 to 10.05 and 0.198 to 0.202 leave ample room for that, yet a run that stalls at or near the starting guesses 5 and 0.5 fails clearly.

@@ -17,14 +17,15 @@
         // y = A·exp(-k·t), SD 0.05·y + 0.1, data from A = 10, k = 0.2 with seeded noise
         private class Decay : FitModel
         {
-            public Decay(bool bayes = false)
+            public Decay(bool bayes = false, double noise = 1)
             {
                 var rnd = new Random(3);
                 // The observation times are 0.5, 1.5, …, 11.5.
                 Xobs = Enumerable.Range(0, 12).Select(i => 0.5 + i).ToArray();
-                // The noise is scaled by the same SD rule that Calc_SD returns, so the weighting
-                // used in the fit matches the scatter in the data.
-                Yobs = Xobs.Select(t => 10 * Math.Exp(-0.2 * t)).Select(y => y + (0.05 * y + 0.1) * Gauss(rnd)).ToArray();
+                // The noise is scaled by the same SD rule that Calc_SD returns, so at the default
+                // noise = 1 that rule matches the scatter in the data. A smaller factor brings the
+                // points closer to the true curve.
+                Yobs = Xobs.Select(t => 10 * Math.Exp(-0.2 * t)).Select(y => y + noise * (0.05 * y + 0.1) * Gauss(rnd)).ToArray();
                 Npar = 2; Nobs = Xobs.Length;
                 // Pest holds the starting guesses 5 and 0.5, away from the 10 and 0.2 that
                 // generated the data; the prior test below expects Ppop[0] = 12 to act as the
@@ -74,6 +75,17 @@
         }
 
         [Fact]
+        public void NearlyCleanDataGiveBackTheGeneratingParameters()
+        {
+            // One percent of the usual noise; proportional weighting keeps the weights independent
+            // of the estimates, so the optimum lies next to A = 10 and k = 0.2.
+            var m = new Decay(noise: 0.01) { Ywme = Enumerable.Repeat(EWeighting.Proportional, 12).ToArray() };
+            new Marquardt(m).Run();
+            Assert.InRange(m.Pest[0], 9.95, 10.05);
+            Assert.InRange(m.Pest[1], 0.198, 0.202);
+        }
+
+        [Fact]
         public void APriorPullsTheEstimateTowardsThePopulationValue()
         {
             var free = new Decay();
